Calling Initialize a second time on the database aliases container, for instance to switch to another Reporting object, leaves the first editor in the panel and adds a second one beneath it. The user keeps typing into the old editor while the container works with the hidden one, so edits can be lost. A repeated Initialize should offer to save pending changes, then show only an editor for the new object, with Save disabled until something changes and keyboard focus kept if the old editor had it. Clicks on the container, toolbar or header should take focus from construction on, handled once each.

Initialize stores the Reporting object it receives and then runs InitializeManageDatabaseAliases, which builds an editor and ends by adding it to pnlMain. Nothing on that path looks at whether an editor is already there. The summary above the method says so openly: every call creates and adds another editor and subscribes the click handlers again. For a public method that takes the object to work on, that is a trap, because calling it again is the obvious way to point the container at something else.

The consequence is worse than a little waste. Controls.Add appends to the end of the child collection, and in Windows Forms a later index means lower in the z-order. The editors are docked to fill, so both occupy the same rectangle and the older one stays in front. The field m_ManageDatabaseAliases, however, now refers to the newer one. What the user sees and what the container holds are two different controls from that moment on.

Take a container whose panel starts empty and call Initialize with object A and then with object B. Under the present lines pnlMain ends up with two children: the editor for A at index 0, visible, and the editor for B at index 1, covered. The field points at B's editor. With the new lines the same two calls leave one child, the editor for B, and A's editor is disposed. A single call gives one child either way.

Now let the user type into the visible editor for A after that second call. The Save button is synced from HasValuesChanged of whichever editor the field holds, and that is B's, which is untouched. So the button probably stays disabled although there are unsaved values on screen. SaveIfValuesHasChanged, which the administration node calls on this container, probably asks the same wrong editor and does nothing. The typed values then vanish without a question, which is the part that really matters.

The click handlers show the same pattern on a smaller scale. MouseClick on the container, on tbarMain and on lblHeader is hooked inside the method that creates the editor, although none of those three objects belongs to the editor. After two Initialize calls each click runs its handler twice. Since the handlers only exist to take the focus this is harmless today, but the count grows with every call and the wiring sits in the wrong place.

I considered keeping one editor and handing it the new Reporting object. That would be the lightest option, but the editor takes the object through its constructor, and I know of no way to exchange it afterwards; relying on one would mean changing another class. Refusing a second call with an exception would be simple too, yet it turns something that works halfway into something that fails, and the caller would then have to build a whole new container. Replacing the editor keeps the public surface exactly as it is.

So the work splits into two halves that mirror each other. InitializeManageDatabaseAliases keeps creating, subscribing, populating and adding. A new ReleaseManageDatabaseAliases undoes it: it detaches the four editor events, takes the editor out of pnlMain, disposes it, clears the field and disables the Save button. When there is no editor it returns at once, so the first Initialize goes through the same path without a special case.

The order inside the release matters. Removing and disposing a control can still raise events such as Invalidated, and a handler that answers for an editor on its way out would at best repaint for nothing and at worst read from a half-disposed object. Detaching first closes that off. Disposing is needed as well, because removing a control from its parent does not dispose it, and its window handles would otherwise linger until finalization.

Disabling the Save button in the release is deliberate. If A's editor had unsaved values and the user declines to save them, the button would still be enabled when B's editor appears, and nothing would switch it off until B's editor reported a status change of its own or a toolbar click resynced it. With the reset the button starts in the same disabled state it has in a fresh container. The new editor's events are attached before Populate, as they are now, so any status it raises while loading still arrives.

Unsaved changes need a decision, since the old editor is about to be destroyed. I let Initialize call SaveIfValuesHasChanged before releasing anything, so the question is put while the editor that owns the values is alive and bound to its own object. If saving throws, the exception leaves Initialize with the old editor and the old Reporting still in place. A caller that has just asked the question itself, and got a refusal, may cause it to be asked twice; I accept that, because a redundant question is cheaper than silent loss.

Focus is the less obvious edge. When the focused control is disposed, Windows Forms moves the focus elsewhere, and a comment in the present code already warns that editing shortcuts go to the resource tree if the container is not focused. I therefore note whether the old editor contains the focus and give it to the new one only in that case. I read it before the save question, since a message box takes the focus while it is open. If the user is in the tree, nothing is pulled away from there.

The three MouseClick subscriptions move into a small method called from InitializeControls, so they happen exactly once per container. The one visible difference is that clicks already take the focus before Initialize has run. The administration node sets Title, calls Initialize and then subscribes HelpClicked, so it gets what it gets today on a first call. Its HelpClicked subscription lives on the container, not on the editor, and therefore survives a replacement.

Some limits remain. If constructing the second editor fails, the panel is empty, the field is null and Save is disabled, which is honest, since the old object was given up on purpose. It still has to be checked that disposing the editor does not also dispose the Reporting object it was given; if it did, calling Initialize again with the same object would break. A control normally does not own what is passed in, so I expect this to be fine.

A test should call Initialize twice and pin down that pnlMain holds exactly one child, that this child is not the first editor, and that the first editor's IsDisposed is true. It should also make a change before the second call and check that the save question comes up once and that the Save button is disabled afterwards if the answer is no. A third case should call Initialize once on a fresh container and confirm that no question appears and one editor is shown. The comments on the field, the creating method and the class header have to follow, because they describe the old lifetime.

@@ -6,6 +6,9 @@
  * busy/ready bracket, and afterwards the Save button's state is resynced from the editor's
  * HasValuesChanged flag. Help from the toolbar, from F1 on this control, or from the inner
  * editor's help button all end up raising HelpClicked.
+ * Initialize may be called again to switch to another Reporting object. The panel holds one editor
+ * at most: the previous one gets the chance to save its changes and is then released before the
+ * new one is created.
  */
 #region Usings
 
@@ -61,8 +64,9 @@
 
         private Reporting m_Reporting;
         /// <summary>
-        /// Null until Initialize runs; the Save and Refresh branches check for null before using
-        /// it.
+        /// The editor currently shown in pnlMain. Null until Initialize runs, and again for the
+        /// moment in which Initialize replaces one editor with the next; the Save and Refresh
+        /// branches check for null before using it.
         /// </summary>
         private uscManageDatabaseAliases m_ManageDatabaseAliases;
 
@@ -124,6 +128,24 @@
             lblHeader.Text = StringResource.Singleton.GetString("ManageDBAlias_Header");
 
             InitializeToolbar();
+
+            InitializeFocusHandling();
+        }
+
+        /// <summary>
+        /// Lets clicks on the container, the toolbar and the header take the focus. These controls
+        /// live as long as the container does, so they are subscribed once here and not each time
+        /// an editor is created.
+        /// </summary>
+        private void InitializeFocusHandling()
+        {
+            //Focus this control when it is clicked e.g. on the right side of the editor
+            //Otherwise the resource tree will still have the focus e.g. when user uses shortcuts for editing
+            MouseClick += new MouseEventHandler(this.uscManageDatabaseAliasesContainer_MouseClick);
+            // The toolbar and header clicks take the focus to this container for the same reason
+            // as clicks on the control itself.
+            tbarMain.MouseClick += new MouseEventHandler(this.tbarMain_MouseClick);
+            lblHeader.MouseClick += new MouseEventHandler(this.lblHeader_MouseClick);
         }
 
 
@@ -181,8 +203,9 @@
 
         /// <summary>
         /// Creates the editor in Administration mode, subscribes to its events, populates it and
-        /// docks it into pnlMain. Each call of Initialize runs this again, creating and adding
-        /// another editor and subscribing the click handlers again.
+        /// docks it into pnlMain. A previous editor must have been released with
+        /// ReleaseManageDatabaseAliases before, otherwise it would stay in front of the new one.
+        /// Every event subscribed here has to be detached there.
         /// </summary>
         private void InitializeManageDatabaseAliases()
         {
@@ -202,17 +225,35 @@
             m_ManageDatabaseAliases.Populate();
 
 
-            //Focus this control when it is clicked e.g. on the right side of the editor
-            //Otherwise the resource tree will still have the focus e.g. when user uses shortcuts for editing
-            MouseClick += new MouseEventHandler(this.uscManageDatabaseAliasesContainer_MouseClick);
-            // The toolbar and header clicks take the focus to this container for the same reason
-            // as clicks on the control itself.
-            tbarMain.MouseClick += new MouseEventHandler(this.tbarMain_MouseClick);
-            lblHeader.MouseClick += new MouseEventHandler(this.lblHeader_MouseClick);
-
-
-
             pnlMain.Controls.Add(m_ManageDatabaseAliases);
+        }
+
+        /// <summary>
+        /// Counterpart of InitializeManageDatabaseAliases: detaches the current editor from this
+        /// container, disposes it and puts the Save button back to its initial state. Does nothing
+        /// when there is no editor. Unsaved changes are dropped, so the caller has to deal with
+        /// them first.
+        /// </summary>
+        private void ReleaseManageDatabaseAliases()
+        {
+            if (m_ManageDatabaseAliases == null)
+            {
+                return;
+            }
+
+            // Detached first, because removing and disposing the editor can still raise events.
+            m_ManageDatabaseAliases.OnModifiedStatusChanged -= new OnModifiedStatusChangedDelegate(m_ManageDatabaseAliases_OnModifiedStatusChanged);
+            m_ManageDatabaseAliases.Invalidated -= new InvalidateEventHandler(m_ManageDatabaseAliases_Invalidated);
+            m_ManageDatabaseAliases.GotFocus -= new EventHandler(m_ManageDatabaseAliases_GotFocus);
+            m_ManageDatabaseAliases.HelpClicked -= new uscManageDatabaseAliases.OnButtonHelp(uscManageDatabaseAliases_OnButtonHelp);
+
+            // Removing a control from its parent does not dispose it.
+            pnlMain.Controls.Remove(m_ManageDatabaseAliases);
+            m_ManageDatabaseAliases.Dispose();
+            m_ManageDatabaseAliases = null;
+
+            // The button may still be enabled for changes of the released editor.
+            m_SaveButton.Enabled = false;
         }
 
         /// <summary>
@@ -229,12 +270,30 @@
 
 
 
+        /// <summary>
+        /// Shows an editor for the given Reporting object. When called again, pending changes of
+        /// the previous editor are offered for saving before that editor is replaced.
+        /// </summary>
         public void Initialize(Reporting oReporting)
         {
+            // Read before the save question, which takes the focus while it is open.
+            bool hadFocus = m_ManageDatabaseAliases != null && m_ManageDatabaseAliases.ContainsFocus;
+
+            // The previous editor is still bound to its own Reporting object here, so its changes
+            // are saved to where they belong.
+            SaveIfValuesHasChanged();
+            ReleaseManageDatabaseAliases();
+
             // Stored before the editor is built, because InitializeManageDatabaseAliases passes
             // the Reporting property to the editor's constructor.
             m_Reporting = oReporting;
             InitializeManageDatabaseAliases();
+
+            // Only handed on, never taken from another control such as the resource tree.
+            if (hadFocus)
+            {
+                m_ManageDatabaseAliases.Focus();
+            }
             
         }
         #endregion
